The overall percentage reported while a device is upgraded is misleading. It shows 100 as soon as the installed-package query finishes, then either drops back to 0 for the firmware or sits still through the whole upload when packages are to follow. With several packages it repeats the same range.

We want one percentage that climbs steadily: the query moving it through the first tenth as it runs, then the firmware, then the packages, with bigger package files taking more of the bar. Firmware-only upgrades should report as now, and every run should still end on 100, including failed ones.

The percentage this action publishes is the only thing an operator has to judge how far a device upgrade has come, and at present it does not describe the work. Three stages each report their own 0 to 100, and UpdateActionProgress is meant to fold them into one figure. The folding is wrong in several separate ways, so I look at each before deciding how much of it to keep.

The first fault is one of timing. When the query finishes, OnQueryInstalledPackagesProgressChanged calls UpdateActionProgress(100) before it knows whether any package is needed. The packageDownloadNeeded flag is still false at that moment, so the unmapped branch applies and the bar shows 100. The branch that would give the query its 10 percent cannot take effect here, because the flag only becomes true a few lines later.

The second fault is a missing case. Once the flag is true, UpdateActionProgress switches on the state, and there are cases for the query, the packages and Done, but none for DownloadingFirmware. Everything the firmware upload reports is therefore dropped, and the bar stays at the 100 left by the query for the whole upload. If no package is needed the flag stays false, so the firmware percentages pass straight through and the bar falls from 100 to whatever the upload reports first.

The third fault is arithmetic. The package case divides packageUpgradeIndex by packagesToUpgrade.Count as integers, and the index has already moved on by the time the upload starts. With three packages the quotient is 0, 0 and then 1, so the first two both run from 10 to 55 and only the last runs from 55 to 100. The constants also describe packages as being pre-installed, ahead of the firmware, while the run loop sends the firmware first.

Adding a firmware case and casting to float would mend part of this, but the mapping would still depend on a flag and a state that change at awkward moments. I prefer to give each stage a slice of the bar when it begins. Two fields hold where the current slice starts and how wide it is, and BeginProgressStage moves the start to the end of the previous slice. UpdateActionProgress then becomes a single formula with no knowledge of states, and packageDownloadNeeded has no purpose left.

The query keeps its 10 and the packages together keep their 45. The firmware share I derive instead of storing: it is what remains of 100 after the slices already handed out, less 45 if packages follow. That gives 45 with packages, 90 after a query that finds nothing to send, and 100 when the run starts at the firmware. A stored firmware constant would be right in only the first of those situations, so I drop it.

Within the package share, equal parts would be the simplest split, but a small add-on next to a large one would make the bar crawl and then leap. The paths are already known and the upload sends the whole file, so file size is a fair measure of the work. PlanPackageProgress works the shares out once, on the run loop after the query wait, so they stay fixed for the rest of the run and their sum stays at 45.

Measuring sizes early must not change how a missing file behaves. Today File.ReadAllBytes throws when that package's turn comes, and I want that to stay the moment of failure, not some point before the firmware is sent. So the size lookup checks File.Exists first, and a missing file simply counts as one byte. The same floor of one covers empty files and means the total can never be zero when there is something to divide.

Take one package that the device lacks. Today the finished query shows 100, the firmware at 40 percent leaves it at 100, and the package then starts by pulling the bar down to 55 and shows 73 at its own 40 percent. With slices, the finished query shows 10, the firmware at 40 percent shows 28 and ends at 55, and the package carries on from 55 through 73 to 100.

Now take two packages of 2,000,000 and 1,000,000 bytes. Today the first runs from 10 to 55 and the second from 55 to 100. With slices their shares are 30 and 15, so the first goes from 55 to 85, passing 70 at its halfway point, and the second from 85 to 100. When the query finds nothing to send, firmware at 40 percent shows 46 after a query that ended on 10, where at present the bar goes from 100 down to 40.

Rounding deserves a thought, since the shares are floats and now add up across stages. A cast to int could turn 99.99999 into 99 at the end of the last package, so I round to the nearest integer instead. For a firmware-only run the slice starts at 0 and is 100 wide, so the formula returns exactly the percentage the downloader reports, as it does now. I know of callers that pass a null querier with an empty package list, and their figures come out the same.

Query reports before the finish are ignored at present. Letting them through is safe now, because they can only move the bar within the first tenth, and a slow device then shows some life. The finished branch still fills the slice with 100, so it does not matter what percentage accompanies the finished status. Slices change only on the run loop, after the wait that the handler releases, and the handler publishes its percentage before releasing it, so a stage's last report lands in its own slice.

Failures keep their shape. A failed query now stands at 10 when the Finished and Failed bits are set, where it stood at 100 before, which seems the more honest figure. After the loop I assign 100 to PercentageComplete directly, because no stage is running by then and the full bar should not depend on the last slice. A failed firmware upload or package therefore still ends on 100, and the status bits remain what tells success from failure.

Tests should record every published percentage and check that the sequence never falls when the stages themselves report rising values. Worth pinning are a null querier giving the firmware's own figures, a query with nothing to send leading into 10 to 100, one missing package giving the 10, 55 and 100 boundaries, and two files of unequal size giving the 85 boundary. A listed package whose file does not exist should still let the firmware go out before the exception, and a failed query should end on 100 with the Failed bit set.

@@ -21,14 +21,10 @@
         private const float ProgressForQueryStage = 10;
 
         //********************************************************************************************************
-        // How much of the total progress bar should represent pre-installing packages 
+        // How much of the total progress bar should represent sending packages after the firmware.  The packages
+        // divide this by file size.  The firmware download takes whatever the query and the packages leave.
         //********************************************************************************************************
         private const float ProgressForPackageUpgradeStage = 45;
-
-        //********************************************************************************************************
-        // How much of the total progress bar should represent downloading the firmware package
-        //********************************************************************************************************
-        private const float ProgressForFirmwareDownloadStage = 45;
 
         //********************************************************************************************************
         // States being used internally while downloading both Updates/Packages to the Device
@@ -84,11 +80,21 @@
         //********************************************************************************************************
         // Flags for determining whether the various stages of a firmware upgrade are successful or not 
         //********************************************************************************************************
-        private bool packageDownloadNeeded;
         /// <summary>
         /// Once set, no packages are sent after the firmware step.
         /// </summary>
         private bool firmwareUpdateFailed;
+
+        //********************************************************************************************************
+        // The slice of the total progress bar given to the stage now running: where it starts and how wide it is
+        //********************************************************************************************************
+        private float stageProgressStart;
+        private float stageProgressShare;
+
+        //********************************************************************************************************
+        // How much of the total progress bar each package takes, in the same order as packagesToUpgrade
+        //********************************************************************************************************
+        private List<float> packageProgressShares;
         #endregion
 
         //********************************************************************************************************
@@ -127,12 +133,17 @@
                         // Each stage waits on WaitHandle until its progress handler sets it; the
                         // handler also picks the next state, so the loop does not advance state
                         // here.
+                        BeginProgressStage(ProgressForQueryStage);
                         querier.ProgressChanged += OnQueryInstalledPackagesProgressChanged;
                         querier.ExecuteAsync();
                         WaitHandle.WaitOne();
+                        // The packages to send are known now, so their parts of the bar are fixed
+                        // here for the rest of the run.
+                        PlanPackageProgress();
                         break;
 
                     case FirmwareAndPackageDownloaderStates.DownloadingFirmware:
+                        BeginProgressStage(GetFirmwareProgressShare());
                         downloader.ProgressChanged += OnFirmwareDownloaderProgressChanged;
                         downloader.ExecuteAsync();
                         WaitHandle.WaitOne();
@@ -161,6 +172,9 @@
                                         downloader.UserName, downloader.Password, downloader.EnableSsl,
                                         fileBytes, remotePath);
                                 packageDownloader.ProgressChanged += OnPackageDownloaderProgressChanged;
+
+                                // Each package is a progress stage of its own.
+                                BeginProgressStage(packageProgressShares[packageUpgradeIndex]);
 
                                 // The index moves on before the upload so a failed package is not
                                 // tried again.
@@ -180,10 +194,10 @@
                         break;
                 }
             }
-            // The final 100 goes through stage mapping, so in the Done state it shows as the full
-            // bar. Only then, once the packages are sent or one has failed, is the action marked
+            // No stage is running any more, so the full bar is set directly, after a failure too.
+            // Only then, once the packages are sent or one has failed, is the action marked
             // finished, unless a failed query or firmware upload already marked it.
-            UpdateActionProgress(100);
+            PercentageComplete = 100;
             if (!IsFinished)
             {
                 SetStatusBit(NetworkActionStatus.Finished);
@@ -191,25 +205,25 @@
         }
 
         //********************************************************************************************************
-        // This method is run after querying the installed packages version numbers has completed.  If the query
+        // This method follows the query for the installed packages version numbers until it completes.  If the query
         // was successful, any packages which are out of date will be marked to be package updated.  From there the
         // code will proceed to the firmware download stage.  
         //********************************************************************************************************
 
         private void OnQueryInstalledPackagesProgressChanged(object sender, NetworkActionStatus status, int percentComplete, string text)
         {
-            // Only a finished query is handled; earlier progress reports are ignored.
-            if (IsActionFinished(status))
-            {
-                // This call is to convert the partial progress from the package query to the progress bar increment.
+            // Earlier reports only move the bar; a finished query also picks the next state.
+            if (!IsActionFinished(status))
+            {
+                UpdateActionProgress(percentComplete);
+            }
+            else
+            {
+                // A finished query fills its slice of the bar, whatever percentage came with the status.
                 UpdateActionProgress(100);
                 if (WasActionSuccessful(status))
                 {
                     CheckWhichPackagesNeedUpdating(querier.InstalledPackages);
-                    if (packagesToUpgrade.Count > 0)
-                    {
-                        packageDownloadNeeded = true;
-                    }
                     ChangeFirmwareAndPackageDownloaderState(FirmwareAndPackageDownloaderStates.DownloadingFirmware);
                 }
                 else
@@ -320,38 +334,63 @@
         }
 
         //********************************************************************************************************
-        // This method handles the progress signal range given to each download action type, based on what type of use 
-        // case this is.   When no packages need to be upgraded, the progress of the current stage is used directly.
-        // Otherwise the progress is mapped into fixed ranges for the query and the package upgrade stages.
+        // This method gives the stage about to run its slice of the progress bar, starting where the last one ends.
+        //********************************************************************************************************
+        private void BeginProgressStage(float share)
+        {
+            stageProgressStart += stageProgressShare;
+            stageProgressShare = share;
+        }
+
+        //********************************************************************************************************
+        // This method works out what the firmware download may fill: 100 when it runs alone, 90 after a query
+        // that finds nothing to send, and 45 when packages follow.
+        //********************************************************************************************************
+        private float GetFirmwareProgressShare()
+        {
+            float share = 100 - (stageProgressStart + stageProgressShare);
+            if (packagesToUpgrade.Count > 0)
+            {
+                share -= ProgressForPackageUpgradeStage;
+            }
+            return share;
+        }
+
+        //********************************************************************************************************
+        // This method divides the package part of the progress bar between the packages by file size.
+        //********************************************************************************************************
+        private void PlanPackageProgress()
+        {
+            List<long> packageSizes = new List<long>();
+            long totalSize = 0;
+            foreach (FirmwarePackageDetails package in packagesToUpgrade)
+            {
+                // A missing file is not reported here; it throws when its turn to be sent comes.
+                // Counting at least one byte keeps the total above zero.
+                long fileSize = 0;
+                if (File.Exists(package.FilenameAndFullPath))
+                {
+                    fileSize = new FileInfo(package.FilenameAndFullPath).Length;
+                }
+                fileSize = Math.Max(1, fileSize);
+                packageSizes.Add(fileSize);
+                totalSize += fileSize;
+            }
+
+            packageProgressShares = new List<float>();
+            foreach (long packageSize in packageSizes)
+            {
+                packageProgressShares.Add(ProgressForPackageUpgradeStage * packageSize / totalSize);
+            }
+        }
+
+        //********************************************************************************************************
+        // This method spreads the 0 to 100 of the current stage over that stage's slice of the progress bar.
         //********************************************************************************************************
         private void UpdateActionProgress(int progressOfCurrentStage)
         {
-            // With no packages to send, each stage reports its own 0 to 100 directly.
-            if (!packageDownloadNeeded)
-            {
-                PercentageComplete = progressOfCurrentStage;
-            }
-            else
-            {
-                switch (firmwareAndPackageDownloaderState)
-                {
-                    case FirmwareAndPackageDownloaderStates.QueryingPackageInformation:
-                        // The query takes the first 10 percent; 50 percent of the query shows as
-                        // 5.
-                        PercentageComplete = (int)(ProgressForQueryStage * progressOfCurrentStage / 100f);
-                        break;
-
-                    case FirmwareAndPackageDownloaderStates.DownloadingUpgradePackages:
-                        // packageUpgradeIndex / packagesToUpgrade.Count is integer division.
-                        PercentageComplete = (int)(ProgressForQueryStage + ProgressForPackageUpgradeStage * (packageUpgradeIndex / packagesToUpgrade.Count + progressOfCurrentStage / 100f));
-                        break;
-
-                    case FirmwareAndPackageDownloaderStates.Done:
-                        // Done maps into the last 45 percent, so 100 here gives 100.
-                        PercentageComplete = (int)((ProgressForQueryStage + ProgressForPackageUpgradeStage) + ProgressForFirmwareDownloadStage * progressOfCurrentStage / 100f);
-                        break;
-                }
-            }
+            // Rounded, since the shares are fractions and their sum can fall just short of 100.
+            PercentageComplete = (int)Math.Round(stageProgressStart + stageProgressShare * progressOfCurrentStage / 100f);
         }
 
         //********************************************************************************************************
